A row of the monthly overview carries Soll, Haben, Ferien and Anpassung but never says how they add up, so nobody can read from it whether hours are missing or how a balance develops over the year. Each row should offer its credited hours (Haben plus Ferien plus Anpassung), their difference to Soll, and a running balance that includes what earlier rows carried forward. It should also be possible to ask for the balance as of a given day. Bound views must be notified when these figures change. Loaded values and existing notifications stay as they are.

The row today is a plain holder. Its opening comment says so: nothing here computes or checks values, and the comment on the four figures adds that no difference is derived from them. Each setter stores the value and raises the property's own name, and that is all. Anyone who wants to know whether a month ended in plus or minus has to do the arithmetic outside the row.

That is awkward because the answer depends only on the figures the row already holds. A view that binds to Soll and Haben cannot bind to their difference without a converter or a wrapper, and two views that each do the sum can easily disagree on whether Ferien or Anpassung belongs in it. The row is the natural place to settle that once.

The formula is the first decision. Credited hours are Haben plus Ferien plus Anpassung, and the difference is credited hours minus Soll, so a negative result means hours are missing. This assumes that Haben does not already contain the holiday hours. Four separate figures suggest that, but it still has to be checked against how the data service fills them, because double counting would be easy to miss.

An example makes the gap concrete. Take a row with Soll 168, Haben 150, Ferien 8 and Anpassung 4. Under the present lines a reader gets exactly those four numbers back and nothing else. With the new properties, Angerechnet is 162 and Differenz is -6, while the four loaded figures still read 168, 150, 8 and 4.

One month alone is only half the story in a year overview. The balance that matters is the one carried from row to row, so I add Uebertrag as a settable figure and Saldo as Uebertrag plus Differenz. Uebertrag starts at 0, so a row that nobody has linked to others simply shows Saldo equal to Differenz, which is a sensible reading for a single row.

A row does not know its neighbours, and I do not want to give it a reference to a list or to a previous row. That would tie the lifetime of rows together and make every setter ripple through the year. Instead a static method, SaldoFortschreiben, walks a set of rows, hands each one the balance so far and returns the final balance. The cost is that the carried values go stale when a figure in an earlier row changes later, so the caller has to run it again; the comments state this plainly.

The order of that walk matters. The month is only a label, and sorting by a label would put April before January, so I order by Von and then by Bis. A row also belongs to a department and a plan, so two rows may well cover the same period. The LINQ ordering is stable, which means such rows keep the order in which they were passed and the carry still runs through each of them once.

Continuing the example, let the first row cover January 2023 and a second one cover February 2023 with Soll 160, Haben 165 and nothing else, and start from a balance of 10. January gets Uebertrag 10 and Saldo 4, February gets Uebertrag 4 and Saldo 9, and the method returns 9. If the two rows are passed in reverse order, the result is the same, because the dates decide and not the position.

There is a trap in the parameter type. GetPlanOverviewHeaders yields its rows lazily, so each enumeration builds new objects. If SaldoFortschreiben accepted any IEnumerable, someone could pass that sequence directly, the carry would be written into rows that are thrown away, and the next enumeration would show Uebertrag 0 again. Asking for an ICollection makes the compiler reject that call. YearOverviewViewModel already turns the result into a list, so that kind of caller is served without extra work.

The balance as of a day is a separate question, since a year may contain periods that are not over yet. SaldoPerStichtag adds up the differences of all rows whose Bis falls on or before the given day. It only reads, so a lazy sequence is harmless there and IEnumerable is fine. It works from Differenz and not from Saldo, so it gives the right answer even when nobody has carried the balance beforehand. For 15 February 2023 the example yields 4, and for 28 February it yields 9.

Both sides of that comparison use only the date. Bis may carry a time part, and without cutting it off a row that ends at 23:59 on the last day would not count for a reference date at midnight of the same day. This reads Bis as the last day that belongs to the row. If the loading code stores the first day of the following month instead, the row would count one day late, and that should be confirmed. Rows still running are left out entirely; splitting Soll by days would be a guess about working patterns that this class has no basis for.

Notifications need care, because a computed property has no setter of its own. Haben, Ferien and Anpassung each influence the credited hours, so after their own name they raise Angerechnet, Differenz and Saldo. Soll leaves the credited hours alone and raises only Differenz and Saldo. Two small private helpers keep those lists in one place. The own name is still raised first, so listeners that filter by name see what they see today, but a handler that reacts to every event will now run more often. If the base class also uses that call to mark an item as modified, carrying the balance would mark rows too, which is worth a look.

I leave the results unrounded. The figures are doubles, so sums of fractional hours can end in a tiny remainder, and a difference that is meant to be zero may not compare equal to zero. Rounding inside the row would let small errors pile up over the carry, whereas a display format in the view handles it at the point where it matters. The comment on Differenz says so, to keep anyone from comparing it exactly.

Tests should pin the two-row example with its start balance, once in order and once reversed, and the reference date before, on and after a Bis with a time part. An empty list should return the start balance from both methods. A further test should record the names raised by each of the four setters and by Uebertrag, including that Soll does not raise Angerechnet. Existing callers that only fill and read the row need no change, since no present member changes its name, type or value.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of a monthly overview: the department and plan it belongs to, a month label, four
  * hour figures and a date range. Every setter stores its value and then passes the property's name
- * to RaisePropertyChanged. Nothing here computes or checks values, so Soll, Haben, Ferien and
- * Anpassung are shown exactly as loaded, and Von and Bis are not checked to be in order.
+ * to RaisePropertyChanged, followed by the names of the balance figures that depend on it.
+ * Soll, Haben, Ferien and Anpassung are shown exactly as loaded; Angerechnet, Differenz and Saldo
+ * are computed from them on each read. Nothing here checks values, so Von and Bis may be out of
+ * order. The carried balance is only as current as the last call of SaldoFortschreiben.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using personalplaner.business.common;
 
 namespace personalplaner.business.dienstplan
@@ -32,12 +36,14 @@
 
         /// <summary>
         /// Unlike OverviewRow, these figures are non-nullable doubles, so a missing value reads as
-        /// 0, and no difference is derived from them here.
+        /// 0 and counts as 0 in the balance. _uebertrag is not one of the loaded figures; it holds
+        /// the balance brought forward from earlier rows.
         /// </summary>
         private double _soll;
         private double _haben;
         private double _ferien;
         private double _anpassung;
+        private double _uebertrag;
 
         /// <summary>
         /// Von and Bis bound the period the row covers and are stored as full DateTime values,
@@ -117,6 +123,7 @@
             {
                 _soll = value;
                 RaisePropertyChanged("Soll");
+                RaiseDifferenzChanged();
             }
         }
 
@@ -127,6 +134,7 @@
             {
                 _haben = value;
                 RaisePropertyChanged("Haben");
+                RaiseAngerechnetChanged();
             }
         }
 
@@ -137,6 +145,7 @@
             {
                 _ferien = value;
                 RaisePropertyChanged("Ferien");
+                RaiseAngerechnetChanged();
             }
         }
 
@@ -147,6 +156,7 @@
             {
                 _anpassung = value;
                 RaisePropertyChanged("Anpassung");
+                RaiseAngerechnetChanged();
             }
         }
 
@@ -171,5 +181,91 @@
         }
 
         #endregion properties
+
+        #region saldo
+
+        /// <summary>
+        /// Hours that count against Soll: Haben, Ferien and Anpassung. Anpassung keeps its sign, so
+        /// a negative adjustment lowers the result.
+        /// </summary>
+        public double Angerechnet
+        {
+            get { return _haben + _ferien + _anpassung; }
+        }
+
+        /// <summary>
+        /// Balance of this row alone; negative when hours are missing. The value is not rounded, so
+        /// format it for display and do not compare it exactly.
+        /// </summary>
+        public double Differenz
+        {
+            get { return Angerechnet - _soll; }
+        }
+
+        /// <summary>
+        /// Balance brought forward from the rows before this one. It stays 0 until it is set, either
+        /// directly or by SaldoFortschreiben.
+        /// </summary>
+        public double Uebertrag
+        {
+            get { return _uebertrag; }
+            set
+            {
+                _uebertrag = value;
+                RaisePropertyChanged("Uebertrag");
+                RaisePropertyChanged("Saldo");
+            }
+        }
+
+        /// <summary>
+        /// Running balance at the end of this row, including what was brought forward.
+        /// </summary>
+        public double Saldo
+        {
+            get { return _uebertrag + Differenz; }
+        }
+
+        /// <summary>
+        /// Carries the balance through the rows in order of their period and returns the balance
+        /// after the last one. Rows with the same period keep the order in which they are passed.
+        /// Call it again after a figure has changed. It takes a collection because the rows are
+        /// updated in place, which would be lost on a lazily created sequence.
+        /// </summary>
+        public static double SaldoFortschreiben(ICollection<PlanOverviewHeader> headers, double anfangssaldo)
+        {
+            double saldo = anfangssaldo;
+            foreach (PlanOverviewHeader header in headers.OrderBy(h => h.Von).ThenBy(h => h.Bis))
+            {
+                header.Uebertrag = saldo;
+                saldo = header.Saldo;
+            }
+
+            return saldo;
+        }
+
+        /// <summary>
+        /// Balance as of the given day. Only rows whose period has ended by then count; Bis is the
+        /// last day of the period and time parts are ignored. Uebertrag is neither read nor changed.
+        /// </summary>
+        public static double SaldoPerStichtag(IEnumerable<PlanOverviewHeader> headers, double anfangssaldo, DateTime stichtag)
+        {
+            return anfangssaldo + headers
+                .Where(h => h.Bis.Date <= stichtag.Date)
+                .Sum(h => h.Differenz);
+        }
+
+        private void RaiseAngerechnetChanged()
+        {
+            RaisePropertyChanged("Angerechnet");
+            RaiseDifferenzChanged();
+        }
+
+        private void RaiseDifferenzChanged()
+        {
+            RaisePropertyChanged("Differenz");
+            RaisePropertyChanged("Saldo");
+        }
+
+        #endregion saldo
     }
 }
